The template chooser always opens on the first entry of its list, even when another stored template is flagged default. Users then print with the wrong layout unless they notice and switch. Nothing in the list shows which template is the default, and a link to the page cannot ask for a particular template.

Please open the list on the flagged default, and make flagged templates recognisable by name. Also let a link name the starting template through an optional model_id query string value. An unknown id should fall back to the usual choice, and links without model_id must keep working.

The page knows about default templates but does very little with that knowledge. In ddlDataBind, dt.Select("default_flag=1") collects the flagged rows into ptrows, and the test that follows only asks whether there are any. If there is at least one, the stored templates are listed in table order. Nothing after that point selects an entry, so the drop-down rests on its first item, whichever template that happens to be.

The consequence goes beyond the visible selection. At the end of ddlDataBind the handler ddlModel_option_SelectedIndexChanged is called directly, so that the hidden flags match the initially selected entry. If that entry is not the default, the header and page-sum flags belong to the wrong template too. The print and preview buttons go through client functions that probably read the same drop-down and hidden boxes, so a user who simply presses print gets the wrong layout.

A concrete case: a form has two stored rows, table_id 11 with oper_id A and table_id 12 with oper_id B, and only the second has default_flag 1. Under the present lines the list reads A, B, it opens on value 11, and the flags are loaded for 11. Under the new lines the list reads A, B（缺省）, it opens on value 12, and the direct handler call then works with 12. The order and the option values are the same in both cases.

The obvious alternative is to put the default row first, either by sorting the table or by adding the flagged rows before the others. That would fix the opening entry, but it changes an order users may be used to, and it does nothing for a link that wants some other template. Selecting an entry once the list is filled handles both needs with one mechanism and leaves the listing alone. So I add SelectInitialModel, which runs after all items exist and before the handler call.

The order of preference is the template named by the link, then the first flagged row, then whatever the list opens on by itself. The link has to come first, otherwise model_id would have no effect on any form that has a default. With the same two rows, model_id=11 opens on A even though B is flagged, while model_id=77 matches nothing and ends on B. I prefer that fallback to an error, because a link may outlive the template it points at and the page is still perfectly usable.

The query string key has to be optional, since existing links do not carry it. Request.QueryString returns null for a missing key, so I test for null before trimming and keep an empty string in that case. SelectInitialModel treats an empty string as no request at all. I read the value inside the first-load block, because that is the only time the list is filled; on a postback the user's own choice must stand and the link must not pull the selection back.

Matching is done by SelectModel, which walks the items and compares trimmed values. I could use FindByValue, but the item values come straight from table_id.ToString(), and if that column is padded a trimmed id from a link would never match. Comparing trimmed text avoids depending on the column type. The item value itself is not altered, so SelectedValue still delivers exactly what was stored. Assigning SelectedIndex also replaces any earlier selection, so two items can never be selected in a list that allows only one.

Searching the items, not the table, has a further benefit: a link can ask for anything that is really on offer, including the built-in entries. On form 5201 with no flagged template, model_id=99 reaches the second built-in entry, and model_id=0 reaches the first. Where a default is flagged, those entries are not in the list, so the same ids fall through to the flagged template. A link therefore cannot put the page on an entry the user could not have picked by hand.

Marking the default matters more once a link can open the page elsewhere, because the opening entry no longer tells the user which template is the default. I append a short mark to the displayed name of each flagged row. An item attribute such as a title would be less intrusive, but ListItem attributes are not kept in view state for a drop-down, so the hint would vanish after the first postback. The text does survive. The value stays the bare id; whether any client script reads the option text still has to be checked, though the value is the more likely thing for it to use.

To decide which rows get the mark I look each one up in ptrows with Array.IndexOf. Select returns the same DataRow objects the table holds, so reference comparison is enough, and the default_flag=1 filter remains the only definition of a default. Testing the column again in the loop would mean a second definition that has to cope with its type and with nulls. If several rows are flagged, all of them carry the mark and the first one in ptrows is opened. Only the branch with flagged rows needs this, as there is nothing to mark in the other.

For a form with no flagged template and no model_id, SelectInitialModel selects nothing, so the list still opens on the built-in entry with value 0 as it does now. The page comment at the top has to mention the optional id and the opening rule, and the comments beside the selection and the listing should say what the flagged rows are used for.

Tests should pin down the opening value and the flags together, since the placement of the call before the handler is what keeps them in step. The cases worth having are a default that is not first, two flagged rows, a known and an unknown model_id, a missing or blank model_id, and model_id=99 on form 5201 without a default. One more should load the page with model_id, pick another template, and check that the postback keeps the user's choice.

@@ -1,8 +1,10 @@
 /*
  * Print template chooser for one document type. On every request Page_Load reads the transaction
- * number and form id from the query string. On first load it wires the preview, print and setting
- * buttons to client functions and fills the template list with ddlDataBind. Choosing a template
- * loads its header and page-sum display flags into hidden text boxes for the client script.
+ * number and form id from the query string. On first load it also reads an optional template id
+ * (model_id), wires the preview, print and setting buttons to client functions and fills the
+ * template list with ddlDataBind. The list opens on the template named by model_id, else on the
+ * one flagged default, else on its first entry. Choosing a template loads its header and page-sum
+ * display flags into hidden text boxes for the client script.
  */
 using System;
 using System.Data;
@@ -23,6 +25,15 @@
 
     private SheetManageBLL _commSheetBll = new SheetManageBLL();
 
+    // Optional query string key naming the template the list opens on.
+    private const string MODEL_ID_KEY = "model_id";
+
+    // Appended to the displayed name of every template flagged default.
+    private const string DEFAULT_MODEL_MARK = "（缺省）";
+
+    // Template id asked for by the link; empty when the link names none.
+    private string _requestedModelId = "";
+
 
     #endregion
 
@@ -37,6 +48,11 @@
             btnSetting.Attributes.Add("onclick ", "javascript:return GoSettingClick();");
             btnPrintView.Attributes.Add("onclick", "javascript:return GoPreviewClick();");
             btnPrint.Attributes.Add("onclick", "javascript:return GoPrintClick();");
+
+            // model_id may be left out. It is read on first load only, so that a postback keeps
+            // the template the user has chosen.
+            string modelId = Request.QueryString[MODEL_ID_KEY];
+            _requestedModelId = modelId == null ? "" : modelId.Trim();
             ddlDataBind();        
         }
 
@@ -61,7 +77,45 @@
     }
 
     /// <summary>
-    /// 加载打印模版
+    /// 选中初始模版：依次为链接指定的模版、缺省模版、列表第一项
+    /// </summary>
+    /// <param name="defaultRows">标记为缺省的模版</param>
+    private void SelectInitialModel(DataRow[] defaultRows)
+    {
+        // An id that is not in the list is ignored, so an outdated link still opens the page.
+        if (_requestedModelId != "" && SelectModel(_requestedModelId))
+        {
+            return;
+        }
+
+        // Several templates may be flagged; the first one is opened. With none flagged the list
+        // stays on its first entry.
+        if (defaultRows.Length > 0)
+        {
+            SelectModel(defaultRows[0]["table_id"].ToString().Trim());
+        }
+    }
+
+    /// <summary>
+    /// 按模版编号选中列表项
+    /// </summary>
+    /// <param name="modelId">模版编号（已去除首尾空格）</param>
+    /// <returns>列表中有该模版时返回true</returns>
+    private bool SelectModel(string modelId)
+    {
+        for (int i = 0; i < ddlModel_option.Items.Count; i++)
+        {
+            if (ddlModel_option.Items[i].Value.Trim() == modelId)
+            {
+                ddlModel_option.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 加载打印模版，并选中初始模版
     /// </summary>
     private void ddlDataBind()
     {
@@ -74,7 +128,8 @@
         DataRow[] ptrows;
         // When no template is flagged default, a built-in entry with value 0 is listed first,
         // followed by every stored template. Forms 5201 and 5202 also get a second built-in entry
-        // with value 99.
+        // with value 99. The flagged rows also decide which names are marked and which entry the
+        // list opens on.
         ptrows = dt.Select("default_flag=1");  //判断模版是否至少有一个缺省 
         if (ptrows.Length <= 0)
         {
@@ -101,12 +156,20 @@
         else
         {
             // With at least one default template, only the stored templates are listed, in table
-            // order.
+            // order. Flagged ones get a mark in the displayed name; the value stays the bare id.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                hidControl.Items.Add(new ListItem(dt.Rows[i]["oper_id"].ToString(), dt.Rows[i]["table_id"].ToString()));
+                string modelName = dt.Rows[i]["oper_id"].ToString();
+                if (Array.IndexOf(ptrows, dt.Rows[i]) >= 0)
+                {
+                    modelName += DEFAULT_MODEL_MARK;
+                }
+                hidControl.Items.Add(new ListItem(modelName, dt.Rows[i]["table_id"].ToString()));
             }
         }
+
+        // Must come before the call below, which loads the flags of the selected entry.
+        SelectInitialModel(ptrows);
 
         // Called directly so the hidden flags match the initially selected entry before the user
         // changes anything.
